When an embedded photo cannot be decoded and no fallback decoder is set, callers get a null image and an unknown format, with nothing to say why. Let a caller read the reason a photo failed to decode, including when a fallback decoder was tried and failed. Reading the reason must not throw, and existing results and exceptions must stay as they are.

The catch block around the built-in decoding receives an exception and uses it only as a signal to try `FallbackDecoder`. If that is null, `ex` is dropped: the image stays null and the format stays Unknown, as the comment there admits. A caller cannot tell truncated data from an unsupported encoding, although the exception that might help was in hand. When a fallback does run and fails, the cause travels only inside the thrown `ParseException`, so anyone who reaches the photo through a path that swallows it learns nothing either.

I want to keep the failure on the object and expose it as a read-only property, `DecodeError`. The obvious alternative is to throw when no fallback is set, but that would break every caller who treats a null image as "no usable photo". Handing the exception to the fallback delegate is no better: it changes a signature that customers implement, and does nothing when no delegate is set. A property leaves today's behaviour alone and costs nothing to those who ignore it.

Decoding is lazy, so the property has to trigger it when `m_ParsedImage` is still false; otherwise null would be ambiguous between "fine" and "not tried yet". The getter swallows whatever the parse throws, because by then the same exception is already stored. The built-in error is recorded first. If the fallback then returns an image, the record is cleared, since the photo did decode in the end. If the fallback returns null without throwing, the built-in error stays, because there is still no image to show and that is the only reason known. If the fallback throws, the `ParseException` is stored and then thrown, so both routes give the same object.

Take three bytes spelling "abc" with no fallback. At present the image is null, the format is Unknown and the exception is lost. With the change those two results are identical, and `DecodeError` returns the exception that `new Bitmap` raised, probably an `ArgumentException`. Now take the same bytes with a fallback that throws an exception whose message is "bad header". The thrown `ParseException` still reads "Unable to locate or parse photo.bad header" and still carries the fallback's exception as its inner one; `DecodeError` now returns that very instance too.

Tests should pin down a valid JPEG giving null, garbage without a fallback giving a non-null error with the image still null, and a fallback that succeeds giving null. They should also cover a fallback that returns null keeping the built-in error, and a fallback that throws giving the wrapped exception without the property itself throwing. Because `FallbackDecoder` is set once for all photos, each test must restore it afterwards. The comment about silent failure also needs rewording, since the failure no longer vanishes.

@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// The reason the photo could not be decoded, or null if it was decoded. When a fallback
+        /// decoder throws, this is the ParseException that wraps its error; otherwise it is the
+        /// error from the built-in decoding.
+        /// </summary>
+        /// <remarks>Attempts to decode the photo if that has not happened yet, and does not throw.</remarks>
+        public Exception DecodeError
+        {
+            get
+            {
+                if (m_ParsedImage == false)
+                {
+                    try
+                    {
+                        ParseImage();
+                    }
+                    catch
+                    {
+                        //already recorded in m_DecodeError.
+                    }
+                }
+
+                return m_DecodeError;
+            }
+        }
+
+        /// <summary>
         /// The expected format of the photo, per AAMVA version.
         /// </summary>
         public EmbeddedImageFormat ExpectedFormat
@@ -108,8 +134,10 @@
             }
             catch (Exception ex)
             {
-                // With no fallback decoder the failure is silent: Image stays null and Format
-                // stays Unknown.
+                // With no fallback decoder nothing is thrown: Image stays null, Format stays
+                // Unknown and the reason is only available from DecodeError.
+                m_DecodeError = ex;
+
                 if (FallbackDecoder != null)
                 {
                     // The decoder starts from the expected format and may change it by reference;
@@ -120,10 +148,15 @@
                     {
                         m_Image = FallbackDecoder(ref Format, m_RawImage, Contribution);
                         m_Format = Format;
+
+                        // A decoder that returns no image leaves the built-in error in place.
+                        if (m_Image != null)
+                            m_DecodeError = null;
                     }
                     catch (Exception ex2)
                     {
-                        throw new ParseException("Unable to locate or parse photo." + ex2.Message, ex2);
+                        m_DecodeError = new ParseException("Unable to locate or parse photo." + ex2.Message, ex2);
+                        throw m_DecodeError;
                     }
                 }
             }
@@ -146,6 +179,7 @@
         Image m_Image;
         EmbeddedImageFormat m_Format;
         bool m_ParsedImage;
+        Exception m_DecodeError;
         #endregion
     }
 }
